Once an advertised title's box art or screenshots have been viewed, they stay in memory for the rest of the game. Nothing lets the owner give them back. The only way to free them today is to unload the whole shared ContentManager, and that would also throw away the host game's own assets. On a console, a handful of full-screen screenshots per title is a real cost. Callers should be able to release one ad's textures after the advert flow closes, without disturbing anything else. The textures should load again automatically if the ad is shown later.

UnAd keeps two lazily filled fields, BoxArt and Screens, and fills them through the ContentManager passed to its constructor. GetBox, GetScreen and GetScreenCount load on first use, and from then on the loaded textures are simply kept. The ContentManager also keeps its own reference to every asset it has loaded. So even if UnAd dropped its fields, the textures would stay alive in the manager's cache until someone unloaded the whole manager.

That is the gap. The host game probably hands UnAd its main Content manager; the way the ads are constructed suggests this, since asset names are built as "ads/" plus the prefix under the game's own root. Calling Unload on that manager would dispose everything the game has loaded, not just the adverts. Disposing BoxArt and the screenshots by hand is no better. The shared manager would still hold the disposed objects in its cache, and the next Load of the same name would hand back a dead texture.

The clean way is for each UnAd to load its textures through a ContentManager of its own. I can build it from the given manager's ServiceProvider and RootDirectory. Then it resolves the same asset names against the same root and the same graphics device service, but it owns a separate cache. Calling Unload on that private manager disposes only this ad's box art and screenshots. I create it lazily, through a private property, so an ad that is never displayed costs nothing extra. Content stays the public readonly field it is today, and the constructors keep their signatures, so the existing construction loop in the game still compiles unchanged.

The new public Unload method calls Unload on the private manager if one exists, then sets BoxArt and Screens back to null. Resetting Screens to null matters. LoadScreens treats a non-null array, even an empty one, as "scan already done", so leaving the old array in place would keep pointing at disposed textures. With both fields null, the existing lazy paths in GetBox, GetScreen and GetScreenCount reload everything on the next call. The class summary's rule that a null texture field means "not loaded" stays true, and I extend that sentence to cover release.

I keep the private ContentManager after Unload instead of disposing it. ContentManager.Unload leaves the instance usable, so later loads go through the same object and no new one is created each time an ad is reopened. Unload before anything was loaded is harmless: the manager is still null and the two fields are already null. Calling Unload twice is also harmless.

One consequence callers should know about: any Texture2D obtained from GetBox or GetScreen before Unload is disposed afterwards. The drawing code probably asks the ad for its texture on every draw, through GetBox and GetScreen, rather than holding on to it. If so, it just triggers a reload when it next draws. Anything that caches a texture across an Unload would need to fetch it again, and the method's summary says so.

Asset naming and scanning stay as they are. LoadBox still asks for ContentPrefix plus "box". The screenshot loop still tries ContentPrefix plus 0, 1, 2 and so on until a load throws. Only the manager used for these calls changes. A missing asset in the private manager throws the same ContentLoadException the shared one would, so the loop's catch-and-break still ends the scan where it does today. One difference: if the game itself ever loaded the same ad asset through its shared manager, there would now be two copies. Nothing suggests the game does that with ad assets.

For a concrete case, take prefix "ads/dbp" with assets "ads/dbpbox", "ads/dbp0", "ads/dbp1" and "ads/dbp2". Today, after the detail view has been shown once, the shared cache holds four textures for the rest of the session, and UnAd holds the same four. With the change, the same four textures load on first view, but they sit in the ad's own manager. After Unload, all four are disposed, the shared manager is untouched, and the next GetScreenCount scans again and returns 3. An ad whose scan found no screenshots behaves as before until Unload. After Unload, the empty scan runs once more on next use instead of never being retried. The comment in LoadScreens that says a failed scan is never retried needs mending to reflect this.

The file's opening comment says the textures load lazily from "its ContentManager" and are cached after the first load. That is no longer accurate, so I reword it: the textures load through a private manager that shares the given one's services and root, and stay cached until Unload releases them. AdViewScreen itself does not change. It only knows the UnAdComp, not the ads, so releasing the ads after the screen exits is left to whoever owns them.

A test should pin down several things. After loading an ad and calling Unload, a texture obtained before the call is disposed, and a fresh GetBox returns a new texture that is not disposed. An asset loaded directly through the shared Content manager survives the ad's Unload. GetScreenCount returns the same count before and after an Unload. Finally, Unload on a never-displayed ad neither throws nor creates the private manager.

@@ -2,9 +2,11 @@
  * Runs an in-game advert flow for other titles. AdViewScreen waits until it is fully active,
  * switches its UnAdComp on and adds it to the game's components, then exits once that component's
  * Visible flag turns false. UnAd holds the text for one advertised title, plus box art and
- * screenshot textures. These are loaded lazily from its ContentManager under asset names built
- * from ContentPrefix, and each is cached after the first load. Ads is a static table of raw
- * strings for six titles.
+ * screenshot textures. These are loaded lazily through a private ContentManager that shares the
+ * services and root directory of the one given to UnAd, under asset names built from
+ * ContentPrefix. Each is cached after the first load until Unload releases this ad's textures
+ * without touching the shared ContentManager. Ads is a static table of raw strings for six
+ * titles.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// One advertised title, with its descriptive strings and lazily loaded textures. A null
-    /// texture field means it has not been loaded yet.
+    /// texture field means it has not been loaded yet, or has been released by Unload.
     /// </summary>
     public class UnAd {
         public readonly ContentManager Content;
@@ -60,6 +62,23 @@
 
         Texture2D BoxArt;
         Texture2D[] Screens;
+
+        // Owns this ad's textures only, so they can be unloaded without disposing assets that
+        // other code loaded through the shared Content manager. Null until first needed.
+        ContentManager adContent;
+
+        /// <summary>
+        /// Returns the private ContentManager for this ad's textures, creating it on first use
+        /// from the services and root directory of the ContentManager given to the constructor.
+        /// </summary>
+        ContentManager AdContent {
+            get {
+                if (adContent == null) {
+                    adContent = new ContentManager(Content.ServiceProvider, Content.RootDirectory);
+                }
+                return adContent;
+            }
+        }
 
         public UnAd(ContentManager cmgr, string title, string contentPrefix,
             string shortDesc, string longDesc) : this(cmgr, title, contentPrefix,
@@ -177,7 +196,7 @@
             }
             // The prefix and "box" are joined with no separator, so prefix "dbp" loads asset
             // "dbpbox".
-            BoxArt = Content.Load<Texture2D>(ContentPrefix + "box");
+            BoxArt = AdContent.Load<Texture2D>(ContentPrefix + "box");
         }
 
         public void LoadScreens() {
@@ -192,14 +211,29 @@
             // is found.
             for (int i = 0; ; i++) {
                 try {
-                    scrAry.Add(Content.Load<Texture2D>(ContentPrefix + i.ToString()));
+                    scrAry.Add(AdContent.Load<Texture2D>(ContentPrefix + i.ToString()));
                 } catch {
                     break;
                 }
             }
 
-            // Screens becomes non-null even when empty, so a failed scan is never retried.
+            // Screens becomes non-null even when empty, so a failed scan is not retried until
+            // Unload resets it.
             Screens = scrAry.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the box art and screenshots this ad has loaded. Assets loaded through the
+        /// shared Content manager are not touched. Textures returned earlier are disposed, so
+        /// callers must fetch them again; the next GetBox, GetScreen or GetScreenCount call
+        /// loads them afresh.
+        /// </summary>
+        public void Unload() {
+            if (adContent != null) {
+                adContent.Unload();
+            }
+            BoxArt = null;
+            Screens = null;
         }
     }
 }
